The browse part's title carries the whole filter name after its own, however long that is, so a wordy filter produces an unwieldy title. Keep the added text to at most 40 characters, ending it in three dots when cut. Shorter names must appear exactly as today.

The title is put together in one assignment: `_DefaultTitle`, then " - ", then `newTitle` just as it arrives. Nothing bounds the last piece, so the length of the title is decided by whoever named the filter. The part is probably docked as a tab beside others, where a long title takes room from its neighbours or gets clipped by the docking host at a point we do not choose.

I want the limit to sit at that assignment, because every non-null text has to pass through it, whether it is a filter name or some other title the browser announces. Limiting only the filter name where a termbase change is handled would probably miss the direct title notifications. I also limit just the added text and not the whole title: `_DefaultTitle` is the part's own name, probably localised, and it should always be readable in full. Forty characters, dots included, leaves room for an ordinary descriptive name. Keeping the beginning is the simplest rule, at the price that two long names differing only near the end can look alike.

With a starting title of "Browse" and a new text of "Filter A", the present line gives "Browse - Filter A", and so does the new one, since 8 characters are within the limit. With "Automotive terminology approved 2010 for all markets", which is 52 characters, the present line appends all of it. The new code takes the first 37 characters, drops the space they end in, and gives "Browse - Automotive terminology approved 2010...". That trimming is why a shortened text can come out slightly under 40.

A test should pin the boundary: 40 characters stay whole, 41 become 37 plus the dots when no space falls at the cut. An empty text still passes through untouched. The cut counts UTF-16 units, so it could split a surrogate pair, which I accept for a display title. The other views refer to this part by its identifier "MultiTerm.Studio.BrowseViewPart", not by its title, so activating it and placing the hit list after it do not depend on this text.

@@ -37,6 +37,10 @@
     {
         ITermBrowser _TermBrowser;
         string _DefaultTitle;
+
+        // Most characters that may follow the starting title, dots included. The part is docked
+        // as a tab, so a long filter name would take room from the tabs beside it.
+        const int MaxTitleSuffixLength = 40;
         
         protected override void OnInit(Desktop.Platform.IViewPartSite site, ISettingsGroup preferences)
         {
@@ -81,8 +85,22 @@
             }
             else
             {
-                ViewPartSite.Title = _DefaultTitle + " - " + newTitle;
+                ViewPartSite.Title = _DefaultTitle + " - " + ShortenForTitle(newTitle);
             }
+        }
+
+        /// <summary>
+        /// Cut a text that is too long for the title, and end it in dots to show that it goes on.
+        /// </summary>
+        static string ShortenForTitle(string text)
+        {
+            if (text.Length <= MaxTitleSuffixLength)
+            {
+                return text;
+            }
+
+            const string dots = "...";
+            return text.Substring(0, MaxTitleSuffixLength - dots.Length).TrimEnd() + dots;
         }
 
 
